Exporting to LandXml walks the incoming item sequence again and again: to test for emptiness, to count, to fill the dialog, to check for ticked rows and to export. A lazy query gets rebuilt on every pass. The items should be read once, with the same results.

ExportItems takes an IEnumerable<LandXmlItem> and queries it repeatedly. It calls Any(), then Count() == 1, which has to walk the whole sequence just to learn whether there is exactly one item. After that it calls First(), or it fills the view model with a foreach. It then calls Any(i => i.IsActive) and runs a final foreach. The params overload hands in an array, so this only costs extra walks. The IEnumerable overload, though, accepts anything, including a deferred Select or a generator. Each of those calls reruns the whole query. Take a lazy projection of 500 elements going down the dialog path. Today that means one partial pass for Any, a full pass for Count, a full pass to fill the dialog, up to a full pass for the IsActive check, and a full pass for the export, with the projection rerun each time. Even a single item costs three evaluations: Any, Count and First.

I want to materialize the sequence once at the top. Using xmlItems as IList<LandXmlItem> ?? xmlItems.ToList() reuses an array or list that is already there without copying it. Then Count and indexing are O(1). After the dialog closes, I also collect the ticked items into one list. That list serves both the "nothing ticked" test and the export loop, so IsActive is not scanned twice and the loop no longer checks it per row. I prefer this to patching each call separately, for example swapping Count() for a Take(2) trick, because that would still leave the rest of the calls rereading the source.

The behaviour has to stay the same. An empty input still skips everything and returns false after Dispose. A lone item is still exported without regard to IsActive. Cancelling the dialog, or ticking nothing, still leaves confirmed false, so Save is never called. Export still stops at the first failure, in the original order of the active items. The dialog is shown before IsActive is read, so the user's ticks are still what count. One edge case improves as a side effect: a query that builds fresh items on every pass used to lose the ticks made in the dialog, and now the exported items are the same instances the dialog showed.

A test should use a counting generator to check that the source is enumerated exactly once. It should also check that when three items are given and the first active one fails, Save is not reached.

@@ -36,32 +36,36 @@
         {
             var serializer = new LandXmlSerializer(_LandXmlFile);
             var confirmed = false;
+            // Walk the incoming sequence only once; a deferred query would otherwise be
+            // re-evaluated for every emptiness check, count and loop below.
+            var items = xmlItems as IList<LandXmlItem> ?? xmlItems.ToList();
 
-            if (xmlItems.Any())
+            if (items.Count > 0)
             {
                 // A lone item is exported whether or not IsActive is set, and no dialog is shown.
-                if (xmlItems.Count() == 1)
-                    confirmed = xmlItems.First().Export(serializer);
+                if (items.Count == 1)
+                    confirmed = items[0].Export(serializer);
                 else
                 {
                     var vm = new LandXmlExportViewModel();
-                    foreach (var xmlItem in xmlItems)
+                    foreach (var xmlItem in items)
                         vm.EntitiesToExport.Add(xmlItem);
 
                     var dlg = new ExportLandXmlDialog() { DataContext = vm };
                     // With no row ticked there is nothing to export, and nothing is saved.
-                    confirmed = dlg.ShowDialog().Value && xmlItems.Any(i => i.IsActive);
+                    var dialogAccepted = dlg.ShowDialog().Value;
+                    var activeItems = items.Where(i => i.IsActive).ToList();
+                    confirmed = dialogAccepted && activeItems.Count > 0;
 
                     // Stops at the first failed export. With three items, two of them active,
                     // where the first active one fails, confirmed turns false, the loop breaks and
                     // Save is never called.
-                    foreach (var xmlItem in xmlItems)
+                    foreach (var xmlItem in activeItems)
                     {
                         if (!confirmed)
                             break;
 
-                        if (xmlItem.IsActive)
-                            confirmed = xmlItem.Export(serializer);
+                        confirmed = xmlItem.Export(serializer);
                     }
                 }
             }
